Several of the search point tests pass even when the snapping they describe is wrong. The shared model line is a plain tenfold copy of the surface line, so carrying the ratio cannot be told apart from multiplying by ten. The cross point is only ever asked about a parallel line once it has a base point. Of the hollow outline's three corners only one position is checked, and the pick lands exactly on an edge's midpoint. The tests should fail whenever one of these behaviours is wrong, with every existing check kept and the library untouched.

The weakness starts in the fixture. By its own summary, LineForSearch runs from 0 to 10 and Line from 0 to 100 along X, so ratio t sits at 10t on the surface and 100t in the model. That makes the model point ten times the surface point at every position. A snap that ignores the ratio and multiplies by a fixed factor gives the same answers, so a test built on this fixture alone cannot prove what it sets out to prove.

A concrete input shows it. With the fixture, a snap at ratio 0.25 lies at 2.5 on the surface and 25 in the model, and both the ratio and the factor of ten produce that 25. Now take a surface line from (20, 40) to (20, 20) and a model line from (3, 1) to (7, 1). The cursor (22, 35) projects to (20, 35), which is 5 of 20 along, again 0.25. The ratio gives the model point (4, 1), while the factor gives (200, 350). Only the second pair of lines separates the two readings.

I considered changing the numbers inside CreateOnLinePoint instead. That would disturb the expected values of every test that builds on it, and round tenfold figures are easy to trace by hand. Leaving the fixture as it is and giving the ratio its own test with its own lines costs less and loses nothing. The fixture's summary should say where its limit lies, so the next person does not lean on it for the same claim.

The new pair of lines also serves GetCross, which reports a surface point and a model point together. The line y = 25 meets the surface line 15 of 20 along, so the ratio is 0.75 and the model crossing is (6, 1). The crossing line runs from x = 10 to x = 30 and is met at its own middle, so using the wrong line's ratio would give 0.5 and the model point (5, 1). That mistake is caught as well.

The move test has a related blind spot. It ends by expecting the surface point (5, 5) and the model point (50, 50), which again differ by exactly ten. A second move along the line, 20 in the model but only 1 on the surface, breaks that pattern. The surface line then runs from x = 1 to x = 11 and the model line from x = 20 to x = 120. The cursor (5, 0) is at ratio 0.4, so the model point must be (60, 50). A fixed factor would still say 50 for x, and a surface line that failed to follow would say 70.

The second move has another use: it shows that moves add up and that both ends travel. With the cursor at x = 13, past the moved surface end at 11, the raw ratio is 1.2. It should be held to 1, which puts the model point at (120, 50). If only the start had moved, the point would stop at 100 instead. I leave the first move's two checks exactly as they stand, since they still cover the sideways case.

In the cross point test, once BaseSearchPoint is set, the only question asked is about a line that really is parallel: x = 0 against the base line x = 1. An IsParallel that simply returned true whenever a base point exists would pass. Asking about a line along X must give false with that base. Swapping in a base that runs along X must then reverse both answers, which also shows that the result comes from the current base point and not from one remembered earlier.

The hollow outline test checks the order of the names, but among the corners it looks only at the position of List[3], which is (2, 1). Hollow[0] and Hollow[1] could sit anywhere. I want (0, 0) and (2, 0) pinned too, along with the two edges between the corners. The closing edge is already described as running from the last corner back to the first, so the others should run from each corner to the next: (0, 0) to (2, 0), then (2, 0) to (2, 1).

The pick at the end is ambiguous in its own way. The expected point (1, 0.5) is described as the centre of the pick box on that edge, yet it is also the midpoint between (2, 1) and (0, 0). Code that always reported the middle of the edge would pass. A box centred on (0.5, 0) over the first edge settles it, because that edge's midpoint is (1, 0). I choose 0.375, 0.125 and 0.25 for the box because floats hold them exactly. At those x values the closing edge lies between 0.1875 and 0.3125, above the box top at 0.125, so only one line should be found.

All of this stays in the tests. The expected values follow from what the existing comments and checks already state about ratios, ends and corners, so I expect the library to satisfy them, though that still has to be checked by running them. Should one fail, it points to a real snapping fault, and the expectation should not be bent to fit it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// LineForSearch runs from 0 to 10 and Line from 0 to 100 along X, so a ratio t lies at 10t
-        /// on the surface and at 100t in the model.
+        /// on the surface and at 100t in the model. The model point is then always ten times the
+        /// surface point, so a test of the ratio itself needs other lines.
         /// </summary>
         private static SearchOnLinePoint CreateOnLinePoint()
         {
@@ -64,6 +65,32 @@
         }
 
         [Fact]
+        public void RatioIsCarriedWhenTheModelLineIsNoScaledCopyOfTheSurfaceLine()
+        {
+            // The surface line runs along Y from 40 back to 20, the model line along X from 3 to
+            // 7. No fixed scale turns one into the other, only the ratio does.
+            var point = new SearchOnLinePoint
+            {
+                Name = "Edge",
+                PropertyNamePrefix = "Edge",
+                LineForSearch = new Line(new Point(20, 40, 0), new Point(20, 20, 0)),
+                Line = new Line(new Point(3, 1, 0), new Point(7, 1, 0)),
+            };
+
+            // The cursor (22, 35) projects to (20, 35), which is ratio 5 / 20 = 0.25, so the model
+            // X is 3 + 0.25 × 4 = 4.
+            point.UpdatePoint(new Point(22, 35, 0));
+            Assert.True(point.PointForSearch.IsNear(new Point(20, 35, 0)));
+            Assert.True(point.Point.IsNear(new Point(4, 1, 0)));
+
+            // The line y = 25 crosses at ratio 15 / 20 = 0.75, so the model X is 3 + 0.75 × 4 = 6.
+            Point pointForSearch = Point.Empty, modelPoint = Point.Empty;
+            Assert.True(point.GetCross(new Line(new Point(10, 25, 0), new Point(30, 25, 0)), ref pointForSearch, ref modelPoint));
+            Assert.True(pointForSearch.IsNear(new Point(20, 25, 0)));
+            Assert.True(modelPoint.IsNear(new Point(6, 1, 0)));
+        }
+
+        [Fact]
         public void CrossingWithAnotherLineIsFoundOnTheSurfaceAndCarriedToTheModel()
         {
             SearchOnLinePoint point = CreateOnLinePoint();
@@ -106,6 +133,17 @@
 
             Assert.True(point.PointForSearch.IsNear(new Point(5, 5, 0)));
             Assert.True(point.Point.IsNear(new Point(50, 50, 0)));
+
+            // A second move adds to the first. It runs along the line and leaves the tenth scale:
+            // the surface line now spans x 1 to 11 and the model line x 20 to 120.
+            point.Move(new Point(20, 0, 0), new Point(1, 0, 0));
+            // The same cursor is now at ratio 0.4, so the model X is 20 + 0.4 × 100 = 60.
+            point.UpdatePoint(new Point(5, 0, 0));
+            Assert.True(point.PointForSearch.IsNear(new Point(5, 5, 0)));
+            Assert.True(point.Point.IsNear(new Point(60, 50, 0)));
+            // Past the moved end the point is held at the moved model end.
+            point.UpdatePoint(new Point(13, 5, 0));
+            Assert.True(point.Point.IsNear(new Point(120, 50, 0)));
         }
 
         [Fact]
@@ -123,6 +161,14 @@
             // The base point's line x = 1 and the passed line x = 0 both run along Y, so they are
             // parallel.
             Assert.True(cross.IsParallel(line));
+            // Having a base point is not enough, a line along X is not parallel to it.
+            var lineAlongX = new Line(new Point(0, 0, 0), new Point(10, 0, 0));
+            Assert.False(cross.IsParallel(lineAlongX));
+
+            // With a base point that runs along X both answers turn round.
+            cross.BaseSearchPoint = CreateOnLinePoint();
+            Assert.False(cross.IsParallel(line));
+            Assert.True(cross.IsParallel(lineAlongX));
         }
 
         [Fact]
@@ -143,7 +189,17 @@
             Assert.Equal(6, points.Count);
             Assert.Equal(new[] { "Hollow[0]", "Hollow[1]", "HollowEdge[0]", "Hollow[2]", "HollowEdge[1]", "HollowEdge[2]" },
                 points.List.ConvertAll(p => p.Name).ToArray());
+            Assert.True(points.List[0].Point.IsNear(new Point(0, 0, 0)));
+            Assert.True(points.List[1].Point.IsNear(new Point(2, 0, 0)));
             Assert.True(points.List[3].Point.IsNear(new Point(2, 1, 0)));
+
+            // The first two edges run from each corner to the next.
+            var first = (SearchOnLinePoint)points.List[2];
+            Assert.True(first.GetLine().S.IsNear(new Point(0, 0, 0)));
+            Assert.True(first.GetLine().E.IsNear(new Point(2, 0, 0)));
+            var second = (SearchOnLinePoint)points.List[4];
+            Assert.True(second.GetLine().S.IsNear(new Point(2, 0, 0)));
+            Assert.True(second.GetLine().E.IsNear(new Point(2, 1, 0)));
 
             // The closing edge runs from the last corner back to the first.
             var closing = (SearchOnLinePoint)points.List[5];
@@ -157,6 +213,13 @@
             // After FindLine, the edge's Point is (1, 0.5), the centre of the pick box on that
             // edge.
             Assert.True(closing.Point.IsNear(new Point(1, 0.5, 0)));
+
+            // A box centred on (0.5, 0) finds only the first edge. The point is the box centre,
+            // not the middle of the edge, which is (1, 0).
+            found = points.FindLine(new System.Drawing.RectangleF(0.375f, -0.125f, 0.25f, 0.25f));
+            Assert.Single(found);
+            Assert.Same(first, found[0]);
+            Assert.True(first.Point.IsNear(new Point(0.5, 0, 0)));
         }
     }
 }
